A point holder carries only its location, so it cannot answer whether some other point, such as a map click, falls on it. Every caller has to reach into the location, do the distance arithmetic and bring its own idea of "close enough". Let a holder optionally be created with a tolerance, directly or through its metaclass, and let that tolerance be read and changed later. A holder should tell how far a given point lies from it and whether that is within tolerance, limit included. Negative or NaN tolerances must be refused. Holders created from a point alone accept only their own position.

The class today is a box around one TGIS_Point. Location is a public field, the constructor assigns X and Y into it, and nothing else about the point is kept. The metaclass builds holders from a point alone and returns them as object. That is enough to store a point by reference, but the holder has nothing to say about its own position beyond handing it over.

The gap shows when code has a second point and wants to know whether it means this holder. Two coordinates that come from different sources rarely agree to the last digit, so comparing X and Y for equality is seldom useful. The caller has to subtract, combine the two differences and compare with some limit, and that limit has no home. Two callers with two limits would then give different answers for the same holder.

I want the limit to live with the point, because it describes the holder: a large marker and a small one may deserve different reach. So the holder gets a Tolerance, in the same unit as its coordinates, and a question, Covers, that uses it. I keep the unit plain and do no conversion from pixels or metres, since nothing in this class knows about a map scale.

An alternative is to pass the limit as an argument on every question and store nothing. That saves a field but leaves the real problem in place, because each caller still chooses the limit. Another is a shared limit on the metaclass Instance, but one changeable value for all holders would let one part of the program alter the answers of another. A value per holder avoids both.

I also want the distance itself available, as DistanceTo. Once tolerances are above zero, two holders can cover the same point, and a yes from each does not settle which one is meant. With the distance a caller can take the nearer one. Covers is then simply that distance compared with the tolerance, so the two members cannot drift apart in how they measure.

Take a holder at X 10, Y 20. At present CreateInstance can be given that point and nothing more, and the resulting object offers only Location for a comparison with X 13, Y 24. With a tolerance of 5 the differences are 3 and 4, DistanceTo gives 5, and Covers answers true because the limit itself counts. For X 13, Y 25 the squares add up to 34, the distance is about 5.83, and the answer is false.

The shape is a circle, not a square around the point. A per-axis check would accept X 15, Y 25 for the same holder, although that point is about 7.07 away. A straight-line distance is what most people understand by a tolerance around a point, and it matches what DistanceTo reports.

Invalid tolerances need a decision. A negative one has no meaning here: with this comparison it would make the holder cover nothing, not even its own position, and the mistake would stay silent. NaN would do the same, since every comparison with it is false. I refuse both with an ArgumentOutOfRangeException in the setter. The condition is written as the negation of "zero or greater" because a plain "less than zero" test lets NaN through. Positive infinity passes and simply covers every ordinary point, which I see no reason to forbid.

Putting the check in the property means one rule serves every route. The new constructor calls the existing one for the coordinates and then assigns through Tolerance, and the metaclass method only runs that constructor, so a tolerance of -2 fails in the same way from all three. The backing value is private for this reason; a public field in the manner of Location would be shorter but would let a bad value in unnoticed. The exception names the setter's own parameter even when the constructor is the entry point, and I accept that, as the message speaks of the tolerance anyway.

Existing use has to stay as it is. The one-argument constructor keeps its signature and its assignments, and the tolerance field starts at zero by itself, so such a holder covers only its own position until someone sets a tolerance. The existing CreateInstance keeps its signature too, and the new one takes a second argument, so a call with just a point still binds to the same method. If some code looks the method up by name through reflection, two methods of that name could be ambiguous; that is probably not done, but it is worth a check.

Location stays a public, assignable field, so a holder can be moved after it is built. For that reason DistanceTo reads Location on each call and nothing derived from it is stored. If the holder from the example is moved to X 100, Y 20, the point X 13, Y 24 is 87 away on one axis alone and is no longer covered, with no extra step for the caller. A NaN coordinate on either side makes the distance NaN, and Covers then answers false, which is the sensible reading of an unknown position.

The arithmetic is the ordinary square root of summed squares. At absurd extremes it loses precision: a difference so tiny that its square becomes zero would count as no distance at all, even with a zero tolerance. Map coordinates do not work at that scale, so I prefer the readable form to a scaled one. I write System.Math in full, in case one of the other imported namespaces brings in a Math of its own. X and Y are probably doubles, which fits the result type. Some comments change along with this: the opening description, which now has to mention the tolerance, and the remarks on the existing constructor and on CreateInstance, which should say what tolerance results from a point alone.

A test should pin the limit first: distance 5 with tolerance 5 is covered, and the point at 5.83 is not. It should check that a holder made from a point alone reports zero, covers its own position and refuses a neighbour. It should set -2 and NaN through the property, the constructor and the metaclass and expect the exception each time, and confirm that a failed assignment leaves the earlier tolerance in place. Moving Location and asking again completes it.

@@ -1,8 +1,10 @@
 /*
- * Wraps one TGIS_Point in a class and adds members that hand this object, or its metaclass, to
- * TObjectHelper. The nested PointHolderMetaclass keeps one shared Instance that records
- * PointHolder's type handle and builds new holders from a point. The static members take that
- * metaclass instead of an instance, so they can be called before any PointHolder exists.
+ * Wraps one TGIS_Point in a class, together with a tolerance that says how far from the point
+ * another point may lie and still count as covered by the holder. Further members hand this
+ * object, or its metaclass, to TObjectHelper. The nested PointHolderMetaclass keeps one shared
+ * Instance that records PointHolder's type handle and builds new holders from a point, with or
+ * without a tolerance. The static members take that metaclass instead of an instance, so they can
+ * be called before any PointHolder exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,15 +15,44 @@
 	internal class PointHolder {
 		public TGIS_Point Location;
 
+		// In the unit of the coordinates in Location; never negative and never NaN.
+		private double FTolerance;
+
 		static PointHolder(){
 		}
 
 		/// <summary>
-		/// Only X and Y are assigned into Location, one coordinate at a time.
+		/// Only X and Y are assigned into Location, one coordinate at a time. Tolerance starts at
+		/// zero, so the holder covers nothing but its own position.
 		/// </summary>
 		public PointHolder(TGIS_Point _value){
 			Location.X = _value.X;
 			Location.Y = _value.Y;
+		}
+
+		/// <summary>
+		/// Copies the point like the constructor above and then sets Tolerance, which rejects a
+		/// negative value or NaN.
+		/// </summary>
+		public PointHolder(TGIS_Point _value, double _tolerance) : this( _value ){
+			Tolerance = _tolerance;
+		}
+
+		/// <summary>
+		/// The greatest distance from Location at which Covers still accepts a point, in the unit
+		/// of the coordinates.
+		/// </summary>
+		public double Tolerance {
+			get {
+				return FTolerance;
+			}
+			set {
+				// Negated so that NaN, which fails every comparison, is rejected as well.
+				if ( !( value >= 0.0 ) ){
+					throw new ArgumentOutOfRangeException( "value" , "Tolerance must be zero or greater." ) ;
+				}
+				FTolerance = value;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +135,29 @@
 		public void DispatchMessage(ref object b){
 			TObjectHelper.Dispatch( this , ref b ) ;
 		}
+
+		/// <summary>
+		/// Straight-line distance from Location to the given point, in the unit of the coordinates.
+		/// Location is read on each call, so a holder that was moved answers for its new position.
+		/// </summary>
+		public double DistanceTo(TGIS_Point _point){
+			double dx;
+			double dy;
+			dx = _point.X - Location.X;
+			dy = _point.Y - Location.Y;
+			return System.Math.Sqrt( dx * dx + dy * dy ) ;
+		}
+
+		/// <summary>
+		/// True when the given point lies no farther from Location than Tolerance; a point exactly
+		/// at the limit counts as covered.
+		/// </summary>
+		public bool Covers(TGIS_Point _point){
+			bool result;
+			result = DistanceTo( _point ) <= FTolerance;
+			return result;
+		}
+
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class PointHolderMetaclass : ClassRef {
@@ -119,8 +173,19 @@
 			}
 
 			/// <summary>
-			/// Runs the PointHolder constructor, so only X and Y are copied; the new holder is
-			/// returned as object.
+			/// Runs the PointHolder constructor that takes a point and a tolerance, so a negative or
+			/// NaN tolerance is rejected there; the new holder is returned as object.
+			/// </summary>
+			public virtual object CreateInstance(TGIS_Point       b,
+			                                     double           c){
+				object result;
+				result = new PointHolder ( b , c ) ;
+				return result;
+			}
+
+			/// <summary>
+			/// Runs the PointHolder constructor that takes only a point, so just X and Y are copied
+			/// and Tolerance is zero; the new holder is returned as object.
 			/// </summary>
 			public virtual object CreateInstance(TGIS_Point       b){
 				object result;
